After a parse run, the calling code cannot tell how it went. Both `ProcessFile` overloads return nothing, and warnings and errors only pass by as progress events, so a caller without a listener sees a clean run and a bad one alike. Let a caller ask the parser, after `ProcessFile`, how many warnings, errors and fatal errors the latest run raised, and whether it got through cleanup and saving. Each call must start afresh, even when the input is refused. A run reaching completion should also show these figures in one closing status line, just before completion is signalled. Existing calls must keep working.

Both `ProcessFile` overloads are declared `void`, and the parser keeps no tally of what it reports along the way. The full `OnUpdateProgress` overload receives a message type with every call, but it only acts on that type inside the branch that runs when `ProgressUpdated` has a subscriber. Once the call returns, the type is forgotten. A caller who wants a total has to subscribe and count by itself.

This matters most for callers with no form. I know that the command-line program builds a `Parser`, sets `ThreadFlag` and calls the overload that takes the strip flag third and the log path last. That overload wraps its work in a `try`, so many failures probably end up as events and never as exceptions there. Such a caller has nothing to base an exit code on.

Counts alone do not answer the question. If `OpenFile` returns false, the parsing block is skipped and possibly no warning or error is raised at all, so three zeros would look like a perfect run. I therefore want a separate yes-or-no fact: did the run get through cleanup and saving? With both pieces, zero problems and a completed run means good, while zero problems and no completion means that nothing was delivered.

The natural place to count is the full `OnUpdateProgress` overload, ahead of the subscriber check. `WriteToListView` is the obvious alternative, but a direct call to an overload that takes a message type would slip past it. Counting before the `ProgressUpdated` test has two more benefits: the count does not depend on anyone listening, and a subscriber that reads the properties while handling a warning already finds that warning included.

I consider changing the return type of `ProcessFile` to a result object and decide against it. Recompiled calls that ignore the result would still build, but already compiled callers bind to the `void` signature. It would also tie the answer to the moment of return, whereas a listener wants the figures when completion is signalled. Read-only properties beside `ThreadFlag` suit both kinds of caller and leave the signatures alone.

The starting point of a run needs care. The counters have to go back to zero before `OpenFile`, not after it, for two reasons. Anything `OpenFile` reports about the input belongs to the run being started. And if the input is refused, figures left over from the previous collection would otherwise be read as the result of this one. So the reset stands directly before the `OpenFile` test in both overloads.

The completed flag is set straight after `SaveSanObject` returns inside the `try` of `ParseCompletion`. If `CleanupCollection` or `SaveSanObject` throws, that statement is never reached and the flag keeps the false value from the reset. The flag says only that no exception came out of those two steps. If `SaveSanObject` handles some failure itself, it probably reports it as a message, which would then show in the counts; that is worth checking.

The closing line belongs in the `finally` block, ahead of `ParsingComplete`, so that it appears for a failed completion as well as a good one. That position has a danger: anything thrown there would stop `ParsingComplete` from firing, and the listener would wait for a signal that never comes. Sending a status text reaches a subscriber and the log file, and either can fail. I therefore give the report its own `try` and send a failure to `Trace`, because a missing summary is far cheaper than a missing completion.

Take a collection that raises two warnings and then saves normally. Today the caller gets control back from `ProcessFile` with nothing to inspect. With the change, `WarningCount` is 2, `ErrorCount` and `FatalErrorCount` are 0, `RunCompleted` is true, and the closing status line reads "Run completed. Warnings: 2, Errors: 0, Fatal errors: 0".

Now take a run with no earlier problems in which `CleanupCollection` throws. Today the handler reports one message of type `Error`, `ParsingComplete` still fires, and the caller cannot distinguish this from success. With the change that same report raises `ErrorCount` to 1 before the `finally` block starts, so the line reads "Run not completed. Warnings: 0, Errors: 1, Fatal errors: 0". The completion signal still follows, as before.

The parser holds thread flags and wait handles, so messages may well arrive from more than one thread. A plain `++` could lose a count in that case. `System.Threading.Interlocked.Increment` avoids this without taking a lock around event delivery, where a slow subscriber would hold up the others. The file already writes `System.Threading` types with their full name, so no new `using` is needed.

Some things deliberately stay uncounted. Messages of type `Status` are ordinary progress text, and the closing line itself is one of them, so reporting the result does not alter it. Failures that are shown only as a message box also carry the `Status` type and raise no counter; `RunCompleted` staying false is what reveals those that keep the run from completing. A fatal error raised after the closing line still increases `FatalErrorCount`, so the properties are the final word once `ProcessFile` has returned.

One assumption remains to be checked: that archives reach `ParseCompletion` once per run, not once per contained file. If it were called several times, the closing line would appear each time with running totals, and the flag would become true at the first success. The counts would still be correct, because only `ProcessFile` resets them.

Tests should pin down a few points. A run without a subscriber must count the same as one with a subscriber. A second call on the same instance with refused input must give zeros, apart from anything `OpenFile` itself reports, and `RunCompleted` false. A failing save must leave the flag false and still deliver `ParsingComplete`. A subscriber that throws on the closing status line must not prevent the completion signal either.

@@ -6,8 +6,9 @@
  * OnUpdateProgress overloads, which raise ProgressUpdated for a listening form and append any
  * message text to the parser log file. The instance holds the whole run's state (definition
  * documents, section lists, lookup tables and the SANDTO that gathers results), and
- * ParseCompletion ends a run by cleaning up, saving, signalling completion and deleting the
- * per-instance unzip folder.
+ * ParseCompletion ends a run by cleaning up, saving, reporting the run result, signalling
+ * completion and deleting the per-instance unzip folder. The warnings and errors of the latest
+ * run are counted on the way, so a caller can read its result from the instance afterwards.
  */
 using System;
 
@@ -275,6 +276,53 @@
         {
             get { return this.m_bThreadFlag; }
             set { this.m_bThreadFlag = value; }
+        }
+
+        /// <summary>
+        /// Result of the latest run. ResetRunResult clears all four fields at the start of each
+        /// ProcessFile call.
+        /// </summary>
+        private int m_intWarningCount;
+
+        private int m_intErrorCount;
+
+        private int m_intFatalErrorCount;
+
+        private bool m_boolRunCompleted;
+
+        /// <summary>
+        /// Number of Warning messages raised since the latest ProcessFile call began, whether or
+        /// not anyone listens to ProgressUpdated.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.m_intWarningCount; }
+        }
+
+        /// <summary>
+        /// Number of Error messages raised since the latest ProcessFile call began. Fatal errors
+        /// are counted separately.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.m_intErrorCount; }
+        }
+
+        /// <summary>
+        /// Number of FatalError messages raised since the latest ProcessFile call began.
+        /// </summary>
+        public int FatalErrorCount
+        {
+            get { return this.m_intFatalErrorCount; }
+        }
+
+        /// <summary>
+        /// True once the latest run has come through cleanup and saving without an exception. It
+        /// stays false when the input was refused, so zero counts alone do not mean success.
+        /// </summary>
+        public bool RunCompleted
+        {
+            get { return this.m_boolRunCompleted; }
         }
 
         /// <summary>
@@ -683,6 +731,10 @@
         private void OnUpdateProgress(ParserEventArgs.FormAction action, SANDTO san, int progressMaximum, string message, ParserEventArgs.MessageTypes messageType, string source, bool isEnabled)
         {
 
+            // Counted before the event is raised, so a listener that reads the counts already
+            // finds this message included, and a run without a listener is counted too.
+            this.CountProblem(messageType);
+
             if (ProgressUpdated != null)
             {
                 ParserEventArgs args = new ParserEventArgs();
@@ -940,6 +992,9 @@
         {
             try
             {
+                // Reset before OpenFile, so refused input does not show the previous run's result.
+                this.ResetRunResult();
+
                 if (OpenFile(strFilePath))
                 {
                     this.WRANGLEROUTPUTDIR = strOutputPath;
@@ -1026,7 +1081,9 @@
             // Batch entry point with no exception handling, so failures reach the caller. Output
             // goes to a named file in strOutputPath, the log and the RawFiles folder move under
             // that same folder, and an existing Parser.log there is appended to rather than
-            // deleted.
+            // deleted. The run result is reset first, so it is fresh even for refused input.
+            this.ResetRunResult();
+
             if (OpenFile(strFilePath))
             {
                 this.WRANGLEROUTPUTDIR = System.IO.Path.Combine(strOutputPath, strOutputFileName);
@@ -1115,6 +1172,78 @@
 
         #endregion
 
+        #region Run result
+
+        /// <summary>
+
+        /// clears the result of the previous run
+
+        /// </summary>
+
+        private void ResetRunResult()
+        {
+
+            this.m_intWarningCount = 0;
+
+            this.m_intErrorCount = 0;
+
+            this.m_intFatalErrorCount = 0;
+
+            this.m_boolRunCompleted = false;
+
+        }
+
+        /// <summary>
+
+        /// adds a message to the count of its type; Status messages are not counted
+
+        /// </summary>
+
+        /// <param name="messageType">the type of the message being reported</param>
+
+        private void CountProblem(ParserEventArgs.MessageTypes messageType)
+        {
+
+            // Messages can come from several threads, so the counts are raised atomically.
+            switch (messageType)
+            {
+
+                case ParserEventArgs.MessageTypes.Warning: System.Threading.Interlocked.Increment(ref this.m_intWarningCount); break;
+
+                case ParserEventArgs.MessageTypes.Error: System.Threading.Interlocked.Increment(ref this.m_intErrorCount); break;
+
+                case ParserEventArgs.MessageTypes.FatalError: System.Threading.Interlocked.Increment(ref this.m_intFatalErrorCount); break;
+            }
+
+        }
+
+        /// <summary>
+
+        /// shows the result of the run as one closing status line
+
+        /// </summary>
+
+        private void ReportRunResult()
+        {
+
+            // A failure to show or log the line is only traced, because ParseCompletion still has
+            // to signal completion after this call.
+            try
+            {
+                this.WriteToStatusBar(String.Format("{0}. Warnings: {1}, Errors: {2}, Fatal errors: {3}",
+                    this.m_boolRunCompleted ? "Run completed" : "Run not completed",
+                    this.m_intWarningCount, this.m_intErrorCount, this.m_intFatalErrorCount));
+
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+
+        }
+
+        #endregion
+
         #region Complete
 
         /// <summary>
@@ -1134,6 +1263,9 @@
 
                 this.SaveSanObject();
 
+                // Reached only when neither step above has thrown.
+                this.m_boolRunCompleted = true;
+
             }
             catch (Exception e)
             {
@@ -1142,6 +1274,9 @@
             }
             finally
             {
+                // The closing line comes first, so it is out before a listener reacts to completion.
+                this.ReportRunResult();
+
                 // ParsingComplete fires on success and on failure alike, handing over whatever
                 // m_objSAN holds, and it fires before the unzip folder is removed.
                 this.ParsingComplete(this.m_objSAN);
